Identifiers obtained by asking for the one that follows another all carry the same debug name, "Increment", so they cannot be told apart by purpose when debugging. Let a caller give the following identifier its own debug name, and leave existing calls behaving as they do today.

Increment builds the following identifier from the number alone, using checked(identifier._value + 1) and passing no name. The constructor then falls back to the creating member for the debug name, and that member is always Increment. DebugName exists to say what an identifier stands for, yet every identifier reached this way says only how it was made. The constructor already accepts a name; the step to the next number just gives a caller no way to hand one over.

I want a second form of Increment that takes the name, not an optional parameter on the present one. The indication table hands IndicationIdentifier.Increment to an id generator as a method, and a method with an extra optional parameter no longer converts to a delegate that takes a single identifier. With an overload, the one-argument form keeps its signature and its body, so that use should still bind to it. Deriving a name from the previous identifier is another possibility, but it would change what existing callers see and would pass one indication's name on to the next.

Take an identifier with the number 4. Today Increment gives 5 with the debug name "Increment", and the one-argument call still gives exactly that. Calling it with the name "Overview" gives 5 with the debug name "Overview". The number is computed by the same checked addition, so starting from uint.MaxValue throws an OverflowException in both forms and never wraps to 0.

A blank name should not leave an identifier nameless. The constructor handles that with the same fallback, so the result is again "Increment", and I document this on the parameter. The fallback is also worth spelling out on DebugName itself, since it explains the odd name to anyone who meets it in a debugger. Tests should pin down the given name, the blank name, the unchanged one-argument result and the overflow at the top of the range.

@@ -25,6 +25,11 @@
         /// <summary>
         /// Gets the name the identifier is known by when debugging.
         /// </summary>
+        /// <remarks>
+        /// Without a given name this is the name of the member that created the identifier.
+        /// For <see cref="Increment(IndicationIdentifier)"/> that is always "Increment"; use
+        /// <see cref="Increment(IndicationIdentifier, string)"/> to give a name of its own.
+        /// </remarks>
         public string DebugName { get; }
 
         /// <summary>
@@ -57,6 +62,20 @@
         public static IndicationIdentifier Increment(IndicationIdentifier identifier)
         {
             return new IndicationIdentifier(checked(identifier._value + 1));
+        }
+
+        /// <summary>
+        /// Gets the identifier that follows one and gives it a name for debugging.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="debugName">
+        /// The name the next identifier is known by when debugging. A blank name counts as none given.
+        /// </param>
+        /// <returns>The next identifier.</returns>
+        /// <exception cref="OverflowException">No identifier follows the given one.</exception>
+        public static IndicationIdentifier Increment(IndicationIdentifier identifier, string debugName)
+        {
+            return new IndicationIdentifier(checked(identifier._value + 1), debugName);
         }
 
         /// <summary>
